Opening or closing the room rates panel is supposed to animate, but it never does. The panel pops in at its final position and vanishes at once on closing, so only the accordion icon moves. The panel should slide and fade into place when it opens, and slide and fade out before it disappears. A tap during either movement should smoothly reverse it from where the panel is. If the view gets another room while the panel is closing, the panel should be gone before the new rates appear. The panel's existing timing and travel distance should stay as they are.

ExpandContent clearly means to animate the panel: it sets a starting TranslationY, flips IsVisible and then awaits a 100 ms TranslateTo. The trouble is that the start and the target are always the same number. The first line picks its value from the visibility before the flip, and the TranslateTo picks its target from the visibility after it, and the two conditionals cancel each other out.

With a closed panel, IsVisible is false, so TranslationY becomes 0. The panel is then made visible and TranslateTo runs to 0. Nothing moves for 100 ms. With an open panel, TranslationY jumps to -20, the panel is hidden, and TranslateTo runs to -20. Again nothing moves, and even a correct target would not help there, because the panel is already invisible when the animation begins. The icon is the only part that really animates.

So there are two faults, and swapping the values 0 and -20 in the first line cures only one of them. Opening would then slide from -20 to 0, but closing would still slide a hidden panel. Closing has to keep the panel visible until the movement is done and hide it afterwards. That makes the two directions different in order, which is why I give each its own method instead of stretching the one-line conditionals further.

After the change, a tap on a closed panel places it at -20 with Opacity 0, makes it visible, and runs to 0 and full opacity over 100 ms. A tap on an open panel runs from 0 to -20 while fading to 0, and only then sets IsVisible to false. I add the fade because 20 units is a short distance: a panel that slides that far at full strength and then blinks out would still look abrupt at the end. The 100 ms, the 250 ms icon turn and the 20 units all stay.

Keeping the panel visible while it closes creates a new state. IsVisible alone no longer says which way the accordion is heading, so a tap during the closing slide would read as another request to close. I add a private isCollapsing flag that is true from the closing tap until the panel is hidden or reopened. The direction of a tap becomes "open if the panel is hidden or is on its way out". I prefer this to a separate expanded flag because the panel's own visibility remains the source of truth at rest, whatever state the markup gives it to start with.

Take a tap 50 ms into closing. The panel is at about -10 with opacity about 0.5, it is visible, and isCollapsing is true, so the tap opens it. Because it is still visible, I do not put it back at -20 first; it runs from -10 to 0 and from 0.5 to 1. The icon, about a fifth of the way back from 180, turns to 180 again. A tap halfway through opening works the same way in the other direction: the panel is visible, the flag is false, and it closes from where it stands.

Reversing depends on how Xamarin.Forms treats a second animation of the same kind on one element: starting a new TranslateTo or FadeTo ends the running one, and the task of the old one completes. The interrupted closing method therefore resumes, and it must not hide a panel that is being reopened. Opening clears isCollapsing before it starts its own slide, and the hiding step does nothing unless that flag is still set. That makes the late continuation harmless without inspecting which animation was cancelled.

Rebinding needs a small addition for the same reason. Today a closed panel is hidden at the moment of the tap, so rows built for a new room can never show in it. Once closing takes 100 ms, a BindingContext change inside that window would put the new room's rates into a panel that is fading away. I finish the close right after the old rows are cleared and before the new ones are built. An opening slide can simply carry on, since the panel is meant to be seen, and a panel at rest is untouched.

When the close is finished early like this, the slide itself runs out on a hidden panel. I leave it running. It ends at -20 and 0, which is the closed position anyway, and if the user opens the panel before then, opening sets the start values again and its own animations take over. The continuation of the old close finds the flag cleared and changes nothing.

The accordion that hosts this view creates one per room, sets BindingContext on it and adds it to its children. It therefore needs nothing new from this class, and I keep every addition private. The rebinding case is probably rare in that arrangement, but it costs one call. The handler signature stays as it is too, since the markup presumably attaches ExpandContent by name.

Two things still have to be checked. The fade settles at opacity 1, so if the markup gives RatesDetail another resting opacity, that value would be lost after the first opening. Also, whatever sits below the panel will move up only once the panel is hidden, 100 ms after the tap instead of immediately. Animating the height would smooth that as well, but it needs a measured height for a list whose length varies by room, and the present code never attempts it. I leave it out.

A test should pin down the sequence, not the look. After a tap on a closed panel, it is visible at once and ends at TranslationY 0 and Opacity 1. After a tap on an open panel, it is still visible straight away and hidden once the slide completes. Two quick taps on an open panel leave it visible, with the icon at 180. Setting another room's context during a close hides the panel immediately, and the rows are those of the new room. These need a working animation ticker, so they probably belong in a device or UI test.

@@ -1,11 +1,14 @@
 /*
  * Fills a room-rate list and drives an accordion that shows or hides it. Whenever the bound room
  * changes, the rows in ListRates are rebuilt with one two-column row per rate, showing the date on
- * the left and the amount on the right. ExpandContent toggles RatesDetail and animates the
- * accordion icon and panel. DeselectItem clears the selection on a list.
+ * the left and the amount on the right. ExpandContent opens or closes RatesDetail and turns the
+ * accordion icon. The panel slides and fades in when it opens, and slides and fades out before it
+ * is hidden. A tap during either movement reverses it. DeselectItem clears the selection on a
+ * list.
  */
 using DALVEREX.Helpers;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -14,6 +17,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CustomReservationRatesCellView : ContentView
     {
+        // The closed panel sits 20 units above its place, so it slides down when it opens.
+        private const double CollapsedOffset = -20;
+        // Both lengths are in milliseconds.
+        private const uint SlideLength = 100;
+        private const uint IconTurnLength = 250;
+
+        // True from the tap that closes the panel until the panel is hidden or opened again. The
+        // panel is still visible during that time, so IsVisible alone does not tell its direction.
+        private bool isCollapsing;
+
         public CustomReservationRatesCellView()
         {
             InitializeComponent();
@@ -29,6 +42,9 @@
                 // Clearing first means a rebind shows only the new room's rates and does not add
                 // rows to those of the last room.
                 this.ListRates.Children.Clear();
+                // A panel that is still closing is hidden now, so the new room's rates do not show
+                // up in it while it fades.
+                this.FinishCollapse();
                 foreach (var rate in room.Rates)
                 {
                     // Each row is 35 units tall, and the star widths of 1 and 2 give the date one
@@ -90,6 +106,45 @@
             }
         }
 
+        private Task ShowRates()
+        {
+            this.isCollapsing = false;
+            // A panel caught while closing is still visible and goes back from where it is. Only a
+            // hidden one has to be put at the start of the slide.
+            if (!this.RatesDetail.IsVisible)
+            {
+                this.RatesDetail.TranslationY = CollapsedOffset;
+                this.RatesDetail.Opacity = 0;
+                this.RatesDetail.IsVisible = true;
+            }
+            return this.SlideRates(0, 1);
+        }
+
+        private async Task HideRates()
+        {
+            this.isCollapsing = true;
+            await this.SlideRates(CollapsedOffset, 0);
+            this.FinishCollapse();
+        }
+
+        private void FinishCollapse()
+        {
+            // An interrupted slide also completes its task, so the flag decides whether the panel
+            // is still meant to close.
+            if (this.isCollapsing)
+            {
+                this.isCollapsing = false;
+                this.RatesDetail.IsVisible = false;
+            }
+        }
+
+        private Task SlideRates(double offset, double opacity)
+        {
+            return Task.WhenAll(
+                this.RatesDetail.TranslateTo(0, offset, SlideLength),
+                this.RatesDetail.FadeTo(opacity, SlideLength));
+        }
+
         /// <summary>
         /// Clearing SelectedItem lets the same row be tapped again. The cast assumes the sender is
         /// a CustomListView.
@@ -103,13 +158,12 @@
         {
             try
             {
-                this.RatesDetail.TranslationY = RatesDetail.IsVisible ? -20 : 0;
-                this.RatesDetail.IsVisible = !this.RatesDetail.IsVisible;
-                // The rotation is not awaited, so this 250 ms turn runs alongside the 100 ms
-                // translate below. The icon turns to 180 when the panel is shown and back to 0
-                // when it is hidden.
-                this.IconAccordion.RotateTo(this.RatesDetail.IsVisible ? 180 : 0, 250);
-                await this.RatesDetail.TranslateTo(0, this.RatesDetail.IsVisible ? 0 : -20, 100);
+                // A tap while the panel is closing opens it again.
+                bool expand = !this.RatesDetail.IsVisible || this.isCollapsing;
+                // The rotation is not awaited, so the turn runs alongside the shorter slide of the
+                // panel. The icon turns to 180 when the panel opens and back to 0 when it closes.
+                this.IconAccordion.RotateTo(expand ? 180 : 0, IconTurnLength);
+                await (expand ? this.ShowRates() : this.HideRates());
             }
             catch (Exception) { }
         }
